In the Rainy Day stage, the later knives of both waves turn around too close to the screen, because the stagger between knives also pulls in the far end of their flights. The last knife of the second wave even ends within the screen's height. Every knife should fly as far out as the first of its wave, with starting points and flight directions unchanged.

Both loops place a knife by shifting the start and the end of its flight by the same amount per index. That keeps the flights parallel and equally long, but it also means the far end depends on the stagger. In the first wave x steps by -0.17 screen widths, so a knife that starts further out on the left stops nearer the right edge. In the second wave y steps by +0.16 screen heights, so a knife that starts further beyond the bottom of the 0 to 1 range also stops short on the other side. A stagger that should only delay a knife's arrival therefore also shortens its exit.

The numbers show it for i = 3. In the first wave mPos0 is (-1.24, -0.02) and mPos1 is (1.09, 0.98) in screen sizes, while the first knife ends at x = 1.60. In the second wave mPos1 comes out at (1.07, 0.06), against y = -0.42 for the first knife. An end point only 0.07 or 0.09 past the edge probably leaves part of the knife showing while it turns back, though that depends on where the art is anchored, which I still have to check.

I could simply drop the index from the end coordinate that falls short, but that would tilt each flight a little differently. The rotation is the same for every knife in a wave, so the flights should stay parallel. Instead I lengthen each one along its own line. The first knife of wave one travels 2.33 by 1.00 screen sizes, so making up 0.17 * i in x takes 0.17 * i / 2.33 in y. Wave two travels 1.02 by -1.72, so making up 0.16 * i in y takes 1.02 times 0.16 * i / 1.72 in x. Moving the starts as well would preserve the length, but it would undo the stagger on entry, so mPos0 stays as it is.

With that, knife i = 3 of the first wave ends at about (1.60, 1.20), and its counterpart in the second wave at about (1.35, -0.42). For i = 0 the extra term is zero, so both leading knives keep (1.60, 0.50) and (0.68, -0.42). The cost is a longer flight for the later knives, at most about 22 percent in the first wave and 28 percent in the second. If the move takes a fixed time, they probably fly that much faster, which is worth playing through. I leave the timings alone, since they are tuned per knife.

The comment saying mPos1 keeps the same steps from (1.6, 0.5) becomes false and has to change with the code. A test should pin down that all four first-wave ends share x = 1.6, that all four second-wave ends share y = -0.42, and that each end lies on the line from mPos0 in the direction of its wave's first knife, within float tolerance. If the creator stream is saved anywhere, the stage probably has to be created again for the new ends to appear.

@@ -65,16 +65,21 @@
 
         // First wave, BD.Blade1 + i. The start x steps by -0.17 and the start y by +0.16, so i = 0
         // to 3 gives x = -0.73, -0.90, -1.07, -1.24 and y = -0.50, -0.34, -0.18, -0.02 (in screen
-        // sizes). mPos1 keeps the same steps from (1.6, 0.5).
+        // sizes). The flights are parallel, and every knife ends at x = 1.6, as far out as the
+        // first one, so the y of mPos1 runs about 0.50, 0.73, 0.97, 1.20.
         for (int i = 0; i < 4; i++)
         {
+            // The first knife flies 2.33 screen widths across and 1.00 screen height in y. A later
+            // one starts 0.17 * i further out and needs this share of that flight on top.
+            float extra = 0.17f * i / 2.33f;
             BladeDesc bd0 = new BladeDesc();
 
             if (bd0 != null)
             {
                 bd0.mScale = 0.88f;
                 bd0.mPos0 = new VectF(-Game.mScreenX * 0.73f - Game.mScreenX * 0.17f * i, -Game.mScreenY * 0.5f + Game.mScreenY * 0.16f * i);
-                bd0.mPos1 = new VectF(Game.mScreenX * 1.6f - Game.mScreenX * 0.17f * i, Game.mScreenY * 0.5f + Game.mScreenY * 0.16f * i);
+                bd0.mPos1 = new VectF(Game.mScreenX * 1.6f,
+                                      Game.mScreenY * 0.5f + Game.mScreenY * (0.16f * i + extra));
                 // The cast is applied before the division, so the float π / 1.5 gives about -2.094
                 // radians, which is -120 degrees.
                 bd0.mRot0 = -(float)Math.PI / 1.5f;
@@ -91,16 +96,21 @@
 
         // Second wave, BD.Blade5 + i on layers Layer7 + i, so it follows straight after the first
         // wave's Layer3 to Layer6. The start x grows by 0.13 per blade, from -0.34 to 0.05, and
-        // mMoveBackTime = 6.8 - i falls 6.8, 5.8, 4.8, 3.8.
+        // mMoveBackTime = 6.8 - i falls 6.8, 5.8, 4.8, 3.8. These flights are parallel too, and
+        // every knife ends at y = -0.42, with the x of mPos1 at about 0.68, 0.90, 1.13, 1.35.
         for (int i = 0; i < 4; i++)
         {
+            // The first knife flies 1.02 screen widths across and -1.72 screen heights in y. A
+            // later one starts 0.16 * i further out and needs this share of that flight on top.
+            float extra = 0.16f * i / 1.72f;
             BladeDesc bd0 = new BladeDesc();
 
             if (bd0 != null)
             {
                 bd0.mScale = 0.5f;
                 bd0.mPos0 = new VectF(-Game.mScreenX * 0.34f + Game.mScreenX * 0.13f * i, Game.mScreenY * 1.30f + Game.mScreenY * 0.16f * i);
-                bd0.mPos1 = new VectF(Game.mScreenX * 0.68f + Game.mScreenX * 0.13f * i, -Game.mScreenY * 0.42f + Game.mScreenY * 0.16f * i);
+                bd0.mPos1 = new VectF(Game.mScreenX * 0.68f + Game.mScreenX * (0.13f * i + 1.02f * extra),
+                                      -Game.mScreenY * 0.42f);
                 bd0.mRot0 = -(float)Math.PI / 6;
                 bd0.mRot1 = -(float)Math.PI / 6;
                 bd0.mAuto = true;
